On the star notices and exhibitions page, each section shows only a fixed number of items. When a category holds more than that, the visitor gets no hint that others exist and no way to reach them.

A section that has items left over should end with a link that shows more of them, up to a sensible limit, and a link back to the short list once it is expanded. One section expanded at a time is enough. The links must keep the chosen category and other page context. Sections that already fit should look exactly as they do now.

ShowTxt hands bussTopCount straight to GetStarActorByTypIdNO and exhiTopCount straight to GetStarProductByTypIdNO, then loops over every row that comes back. Whatever the count allows is what the visitor sees. Nothing compares the number of rows with what the category really holds, so a category that is cut off renders the same way as one that happens to end at that point.

Take a category with 20 notices and a bussTopCount of "15". Today the query is asked for "15", presumably returns 15 rows, and bussTxt becomes 15 list entries. The other five are never mentioned. The exhibition half has the same shape: with an exhiTopCount of "12" and 30 products, exhiTxt holds 12 entries and stops silently.

Simply raising the counts would be the shortest answer, but it makes every visit heavier. Each notice costs a GetActorPathByAtrLogo call, and each exhibition costs both a GetProductImgPath call and a GetAtrByProductId call. Keeping the short list as the default and letting the visitor ask for more puts that cost only on the requests that want it.

To decide whether to offer a link I need to know if anything lies beyond the short count. Comparing the rows returned with the count is not enough, because a category with exactly 15 notices would then offer a link leading to the same 15. So in the short form I ask for one row more than I show. The extra row is never rendered and triggers no image lookup, since the loop stops at the shown count.

With the 20 notices above, the short form now asks for "16" and gets 16 rows. The limit is 15, Math.Min(16, 15) gives 15, and the same 15 entries are written, followed by a 更多 entry because 16 is greater than 15. With exactly 15 notices the query returns 15 rows, 15 is not greater than 15, and the output is what it is today.

Following that link brings more=buss in the request. The limit becomes 60 and the query is asked for "60". The 20 rows come back, all 20 are rendered, and since 20 is greater than 15 the section closes with a 收起 entry that leads back to the short form. The exhibition section works the same way with more=exhi and a limit of 48, so its 30 products all appear.

I keep a ceiling on the expanded form because of the per-row lookups. 60 and 48 are four times the short counts of 15 and 12. A category with 75 notices therefore still shows only 60 when expanded. That leaves a tail out of reach, which is a deliberate limit; full paging would need queries that can start at an offset, and the two calls used here take only a count and a category.

The request carries the name of one section instead of a number. A number in the address would need parsing, bounds and a rule for nonsense values, whereas a name either matches or it does not. Any other value, including none at all, leaves both sections short. It also means only one section can be expanded at once, which keeps the worst case at one long list beside one short one.

The link has to bring the visitor back to the same view, so it needs the category as well as listId, listChiId and exhid. I take the category from listtypeid, the value ShowTxt was actually given, not from the typid in the request. That way the link names the category being displayed even when the visitor arrived without picking one. I URL-encode it, as the method already does with listId, and append exhid directly after the last parameter, the way the item links do.

The condition for the closing entry is the same in both forms: more rows than the short count. If somebody opens more=buss on a category with 10 notices, the 10 rows are shown and no 收起 appears, because the short form would look identical. An empty category gives zero rows, no items and no link, just as it renders nothing now.

ShowTxt is public, so its signature and the meaning of its counts should hold. bussTopCount and exhiTopCount remain the number of items in the short form, and the method reads the expansion request itself, just as it reads listId itself. One thing is new: the counts are now parsed with int.Parse, so they must be plain integers. The page's own fixed counts satisfy that, and a count meant for a query could hardly be anything else.

Both sections need the same entry and differ only in the section name and the caption class, pp for notices and pp2 for exhibitions. A small private helper builds it so the two cannot drift apart. Unlike the item links, it opens in the same window, because it changes this page and does not lead to another. Without a picture box the entry may sit a little differently from its neighbours, so its alignment still has to be checked in a browser.

Two assumptions about the queries need checking. They should return at most the number of rows asked for, which their count argument suggests, and their order should be stable, so that asking for 16 gives the same first 15 as asking for 15. If the ordering has ties, the items near the cut could probably shift between the short and the expanded list. The comments describing ShowTxt must also change, since the count strings no longer go to the queries untouched.

A test should pin the boundary for each section: at the short count there is no link, and at one above it the short form shows the short count plus 更多. The expanded form should show all items up to its limit plus 收起, and exactly 60 or 48 when the category holds more. It is also worth asserting that expanding one section leaves the other short, that an unknown more value changes nothing, and that both links keep the category, listId, listChiId and exhid.

@@ -5,7 +5,8 @@
  * in Session. ShowTxt then fetches star actors and star products for the chosen category and looks
  * up each item's image path and actor id. It formats the results into bussTxt and exhiTxt. Item
  * and category links carry listId, and the category links also keep listChiId, with exhid appended
- * to each.
+ * to each. When a category holds more items than the short count of a section, that section ends
+ * with a link that reloads the page with more=buss or more=exhi and lists it up to a higher limit.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,19 @@
         protected string type;
         protected string bussCount;
         protected string exhiCount;
+
+        /// <summary>
+        /// Values of the "more" request parameter, naming the section to show expanded.
+        /// </summary>
+        private const string BussSection = "buss";
+        private const string ExhiSection = "exhi";
+
+        /// <summary>
+        /// Most items an expanded section lists, four times the short counts of 15 and 12. The
+        /// limit is there because every item costs further lookups.
+        /// </summary>
+        private const int BussMoreCount = 60;
+        private const int ExhiMoreCount = 48;
 
         protected BLL.ListBLL bllList = new BLL.ListBLL();
         BLL.ProductBLL bllProduct = new BLL.ProductBLL();
@@ -165,9 +179,10 @@
         }
 
         /// <summary>
-        /// Fills bussTxt and exhiTxt for one category, passing each count string with listtypeid to
-        /// the BLL queries; listId is read from the request again and URL-encoded for the item
-        /// links.
+        /// Fills bussTxt and exhiTxt for one category. Each count string is the number of items in
+        /// the short form of its section; the section named by the "more" request parameter is
+        /// listed up to its higher limit instead. listId is read from the request again and
+        /// URL-encoded for the links.
         /// </summary>
         public void ShowTxt(string bussTopCount, string exhiTopCount, string listtypeid)
         {
@@ -179,13 +194,20 @@
 
             #region 显示明星通告
 
-            DataTable dtBuss = bllStarActor.GetStarActorByTypIdNO(bussTopCount, listtypeid);
+            bool bussExpanded = Request["more"] == BussSection;
+            int bussShort = int.Parse(bussTopCount);
+            int bussLimit = bussExpanded ? BussMoreCount : bussShort;
+            // The short form asks for one row beyond its limit, only to learn whether more exist.
+            int bussFetch = bussExpanded ? bussLimit : bussLimit + 1;
+
+            DataTable dtBuss = bllStarActor.GetStarActorByTypIdNO(bussFetch.ToString(), listtypeid);
+            int bussShown = Math.Min(dtBuss.Rows.Count, bussLimit);
             StringBuilder sbBuss = new StringBuilder();
-            for (int i = 0; i < dtBuss.Rows.Count; i++)
+            for (int i = 0; i < bussShown; i++)
             {
                 String Pic = "";
                 string id = dtBuss.Rows[i]["comid"].ToString();
-                // One image lookup per notice row. Pic stays empty when no row or an empty
+                // One image lookup per notice shown. Pic stays empty when no row or an empty
                 // FilSPath comes back, leaving the img src empty.
                 DataTable dtPic = bllActor.GetActorPathByAtrLogo(id);
                 if (dtPic.Rows.Count > 0)
@@ -199,6 +221,11 @@
                 sbBuss.AppendFormat("<li><div class='pia'><div><p><a     href='ShowBuss.aspx?atrid={0}&listId={3}{4}' target='_blank'><img  onload=javascript:DrawImage(this,100,70); src='{1}' /></a></p></div></div><p class='pp'>{2}</p></li>",
                     dtBuss.Rows[i]["atrid"].ToString(), Pic, Common.Common.GetLength(dtBuss.Rows[i]["atrname"].ToString(), 10), listId, exhid);
             }
+            // A category that fits into the short form gets no link in either form.
+            if (dtBuss.Rows.Count > bussShort)
+            {
+                sbBuss.Append(GetMoreLink(BussSection, bussExpanded, "pp", listtypeid, listId, exhid));
+            }
             this.bussTxt = sbBuss.ToString();
 
             #endregion
@@ -208,9 +235,16 @@
             #region 显示明星展会
 
 
-            DataTable dtExhi = bllStarProduct.GetStarProductByTypIdNO(exhiTopCount, listtypeid);
+            bool exhiExpanded = Request["more"] == ExhiSection;
+            int exhiShort = int.Parse(exhiTopCount);
+            int exhiLimit = exhiExpanded ? ExhiMoreCount : exhiShort;
+            // As for the notices, the short form asks for one row that is not shown.
+            int exhiFetch = exhiExpanded ? exhiLimit : exhiLimit + 1;
+
+            DataTable dtExhi = bllStarProduct.GetStarProductByTypIdNO(exhiFetch.ToString(), listtypeid);
+            int exhiShown = Math.Min(dtExhi.Rows.Count, exhiLimit);
             StringBuilder sbExhi = new StringBuilder();
-            for (int i = 0; i < dtExhi.Rows.Count; i++)
+            for (int i = 0; i < exhiShown; i++)
             {
 
                 String FilSPath = "";
@@ -240,9 +274,36 @@
                 FilSPath, Common.Common.GetLength(dtExhi.Rows[i]["PdtName"].ToString(), 10), atrId, listId, exhid);
 
             }
+            if (dtExhi.Rows.Count > exhiShort)
+            {
+                sbExhi.Append(GetMoreLink(ExhiSection, exhiExpanded, "pp2", listtypeid, listId, exhid));
+            }
             this.exhiTxt = sbExhi.ToString();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the closing list entry that switches one section between its short and its
+        /// expanded form. The link keeps the category shown, listId, listChiId and exhid; listId
+        /// is expected to be URL-encoded already.
+        /// </summary>
+        private string GetMoreLink(string section, bool isExpanded, string cssClass, string listtypeid, string listId, string exhid)
+        {
+            string typid = HttpUtility.UrlEncode(listtypeid);
+            string listChiId = HttpUtility.UrlEncode(Request["listChiId"]);
+
+            // Leaving the parameter out returns the section to its short form.
+            string more = "&more=" + section;
+            string caption = "更多";
+            if (isExpanded)
+            {
+                more = "";
+                caption = "收起";
+            }
+
+            return string.Format("<li><p class='{0}'><a href='StarExhiMgr.aspx?typid={1}{2}&listId={3}&listChiId={4}{5}'>{6}</a></p></li>",
+                cssClass, typid, more, listId, listChiId, exhid, caption);
         }
     }
 }
